A distance lock handles a movable point badly when the point has no direction from the anchor. Such a point always goes along +x, so two unplaced points locked to one anchor at the same distance land on top of each other. With a distance of zero, an unplaced point is never placed, although it should coincide with the anchor.

Let whoever creates a lock choose the direction for these cases, rejecting one that has no length. Locks created without a choice keep using +x. A zero-distance lock must place an unplaced point and report the move. The saved format stays unchanged.

The solver takes the movable point's position from its coordinates, then from its figure's anchor, and finally from the anchor point `a` itself. It then normalises `m - a` to find the ray the point should stay on. For a point that already stands somewhere off the anchor this is right: it keeps its side and only its distance changes. The trouble is confined to points where that difference cannot be normalised, either because they sit exactly on the anchor or because they have no position at all and borrow `a`.

For those points the present code picks the unit vector along +x, and the comment says that any unit vector works. It does satisfy the distance, but it leaves the creator of the lock no say. With the anchor at (2, 3) and two unplaced points each locked at distance 5, both get `placed` equal to (7, 3). The two locks are individually satisfied and the figure is still useless, because the points coincide and somebody has to pull them apart by hand.

The second fault comes from the same fallback. Because an unplaced point borrows the anchor position, `m` equals `a`, and with a target of zero `placed` equals `a` as well. The comparison `placed == m` is then true and the method returns null. That means "nothing to do", yet the point has no position and still has none afterwards. The no-op test cannot distinguish a point that is already on the anchor from one that is merely treated as if it were.

I want the direction to belong to the lock and be supplied when it is created. A second constructor taking a `GeoVec2` as a fourth argument does that, and exposing the value as a read-only `StartDirection` lets other code see what a lock will do. I considered remembering the last ray the lock used, which would also avoid a jump to +x when the anchor is dragged onto the point. But then the result would depend on the history of solves and not only on the scene and the lock, and the existing comment explicitly values a deterministic result. It would not help a point that has never been placed either.

The three-argument constructor has to stay as it is for callers, since the scene serialiser rebuilds locks from anchor, movable and target alone. I let it assign +x directly, and the new constructor chains to it and then overwrites the direction. That way the default remains exactly (1, 0) and never passes through a normalisation that might round it. The new constructor does normalise its argument, so (0, 2) and (0, 1) mean the same thing and the length of the argument cannot leak into the distance. If `TryNormalize` refuses the vector there is no direction to use, and an `ArgumentException` at creation is better than a silent return to +x.

The chosen direction is not part of what the serialiser passes back, so a lock that has been through a save and a load uses +x again. I leave the stored format alone and state this in the documentation of the property. The loss is mostly harmless: once a point has a position off the anchor, its own ray wins and the start direction is not consulted. It matters only if the point is still unplaced at load, or later ends up on the anchor.

For the zero-distance case I keep the looked-up position in `current` before falling back to `a`, and I let the method take the no-op exit only when `current` is not null. With the anchor at (2, 3), a target of 0 and no position, `placed` is (2, 3) as before, but the method now continues past the exit, where it presumably stores the coordinates and returns the id. On the next solve `current` is (2, 3), it equals `placed`, and null comes back, so a caller that repeats until nothing moves should still settle. A point whose position comes only from its figure has a non-null `current` and behaves as it does today.

With a chosen direction of (0, 2), the unplaced point at distance 5 from (2, 3) goes to (2, 8), while its sibling on the default still goes to (7, 3). A point already at (2, 13) with the same target comes to (2, 8) whatever the start direction is, apart from any rounding in the normalisation.

Tests should pin down both of those placements, the refusal of a zero vector, and the unchanged +x result of the three-argument form. They should also solve an unplaced zero-distance point twice, expecting the movable id first and null second, and check that a point with its own ray ignores an opposing start direction.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Keeps a movable point at a fixed distance from an anchor point (§12.2,
-/// §25.2). The two coincide when the distance is zero.
+/// §25.2). The two coincide when the distance is zero. A movable point that
+/// already has a direction from the anchor keeps it; one that has none, because
+/// it is unplaced or sits on the anchor, goes along <see cref="StartDirection"/>.
 /// </summary>
 public sealed class DistanceLock : IGeoConstraint
 {
@@ -20,6 +22,27 @@
         MovableId = movableId;
         Target = target;
         InvolvedIds = new[] { anchorId, movableId };
+        // +x unless the caller chooses otherwise; a fixed default keeps the result deterministic.
+        StartDirection = new GeoVec2(decimal.One, decimal.Zero);
+    }
+
+    /// <summary>
+    /// Creates a lock that sends a movable point without a direction of its own
+    /// along <paramref name="startDirection"/> instead of +x.
+    /// </summary>
+    /// <param name="anchorId">The point the lock is measured from; never moved.</param>
+    /// <param name="movableId">The point the lock moves; must be free.</param>
+    /// <param name="target">The required distance; non-negative.</param>
+    /// <param name="startDirection">The direction to use; any length but zero.</param>
+    public DistanceLock(int anchorId, int movableId, decimal target, GeoVec2 startDirection)
+        : this(anchorId, movableId, target)
+    {
+        // Only the direction counts: the distance always comes from the target.
+        if (!startDirection.TryNormalize(out var unit))
+        {
+            throw new System.ArgumentException("a distance lock start direction must have a length", nameof(startDirection));
+        }
+        StartDirection = unit;
     }
 
     /// <summary>The id of the fixed anchor point.</summary>
@@ -30,6 +53,16 @@
 
     /// <summary>The required distance; non-negative.</summary>
     public decimal Target { get; }
+
+    /// <summary>
+    /// The unit vector from the anchor along which a movable point is placed
+    /// when it has no direction of its own; +x by default.
+    /// </summary>
+    /// <remarks>
+    /// The direction is not part of the saved form of a lock, so a lock that is
+    /// loaded again uses the default.
+    /// </remarks>
+    public GeoVec2 StartDirection { get; }
 
     /// <inheritdoc />
     public string Kind => "distance";
@@ -57,21 +90,22 @@
         }
 
         var a = anchor.Figure.Anchor;
-        // With no coordinates and no figure, the movable point falls back to the anchor, so it is
-        // placed along +x.
-        var m = movable.Params.Coords ?? movable.Figure?.Anchor ?? a;
+        // With no coordinates and no figure, the movable point is unplaced. It is measured as if
+        // it sat on the anchor, so it is placed along the start direction.
+        var current = movable.Params.Coords ?? movable.Figure?.Anchor;
+        var m = current ?? a;
 
         // Keep the movable point on its current ray from the anchor. A point
-        // on top of the anchor has no ray, so pick any direction.
+        // on top of the anchor has no ray, so it takes the start direction.
         var delta = m - a;
         if (!delta.TryNormalize(out var dir))
         {
-            // Any unit vector works for a point on the anchor; +x keeps the result deterministic.
-            dir = new GeoVec2(decimal.One, decimal.Zero);
+            dir = StartDirection;
         }
         var placed = a + Target * dir;
-        // Returning null when nothing moves lets the caller tell a no-op from a change.
-        if (placed == m)
+        // Returning null when nothing moves lets the caller tell a no-op from a change. An
+        // unplaced point always changes, even when a zero target puts it right on the anchor.
+        if (current is not null && placed == m)
         {
             return null;
         }
